Sorting karte records by trouble odometer does not give a dependable order. A missing (NaN) reading compares equal to every record, which breaks the sort. Records at the same reading land in arbitrary order. Records at one distance should come out oldest first.

The explicit CompareTo casts the argument and tests `>` and `<` on `_TroubleOdd`. Otherwise it returns 0. That is fine for ordinary numbers, but it fails in two ways. A NaN reading makes both tests false, so NaN compares equal to 980, to 1500 and to everything else. Equality is then no longer transitive. An unstable sort such as List.Sort, which the karte list in Vehicle probably relies on, can scatter the records or reject the comparer as inconsistent. The second failure is that two records at exactly the same reading return 0. Their relative order after a sort is then left to the sort algorithm, so a list shown twice can come out differently.

For the primary key I will use float.CompareTo rather than extending the hand-written tests. It already defines a total order: NaN sorts before every number, two NaNs are equal, and otherwise it returns -1, 0 or 1 as before. Numeric results stay the same. 1200.5 against 980 still gives 1, and 980 against 1200.5 still gives -1. For ties I fall back to `_TroubleDate` and then `_KarteID`. The date is the natural second key for a maintenance history. The id makes the order fully deterministic. I keep the cast and its comment as they are, so a wrong type still throws InvalidCastException and a null argument still throws NullReferenceException when its field is read.

Some examples. A NaN reading against 980 now gives 0 and afterwards gives -1, so unrecorded readings gather at the front. Two records at 1500.0, dated 2010-03-01 and 2011-05-10, now give 0 and afterwards give -1 for the earlier one. Records created with the empty constructor have DateTime.MinValue as their date, so they sort first among equal readings. Only records with the same reading, date and id still compare as 0.

The class header comment says the sort is by distance and not by date. That stays true for the primary key, but it now has to mention the fallback order. The comment about NaN and ties giving 0 becomes false, so it is replaced. Tests should cover NaN against a number and NaN against NaN, equal readings with different dates, equal readings and dates with different ids, and one plain numeric case to show the existing order is unchanged.

@@ -4,7 +4,9 @@
  * odometer reading, the work done, and parts, labour and total costs. Each private field backs one
  * get/set property that stores the value unchanged, and the full constructor fills every field at
  * once. The explicit IComparable implementation orders records by the odometer reading at trouble
- * time, so a sort puts them in distance order, not date order.
+ * time, so a sort puts them in distance order, not date order. Records at the same reading fall
+ * back to the trouble date and then the id, and a NaN reading sorts before every number, so the
+ * order is always total.
  */
 using System;
 
@@ -171,19 +173,21 @@
             // the next line then throws NullReferenceException.
             KarteData other = (KarteData)o;
             // For example, 1200.5 against 980 returns 1, so the record with the larger trouble
-            // odometer sorts later.
-            if (this._TroubleOdd > other._TroubleOdd)
+            // odometer sorts later. float.CompareTo puts NaN before every number and treats two
+            // NaNs as equal, so a missing reading cannot make the order inconsistent.
+            int result = this._TroubleOdd.CompareTo(other._TroubleOdd);
+            if (result != 0)
             {
-                return 1;
+                return result;
             }
-            if (this._TroubleOdd < other._TroubleOdd)
+            // Equal readings fall back to the trouble date and then the id, so records at the
+            // same distance always come out in the same order.
+            result = this._TroubleDate.CompareTo(other._TroubleDate);
+            if (result != 0)
             {
-                return -1;
+                return result;
             }
-            // Equal readings give 0. A NaN on either side also gives 0, because both tests above
-            // are false. In either case their relative order after a sort is not fixed by this
-            // method.
-            return 0;
+            return this._KarteID.CompareTo(other._KarteID);
         }
     }
 }
